The hold slot can be used any number of times on the same falling piece. A player can keep swapping the current piece and the held piece back and forth indefinitely. Standard rules allow only one hold per piece. This should be available as an opt-in rule, and the game should be able to ask whether a hold is currently allowed, for example to grey out the hold box. Existing games should behave as before unless they turn it on.

Today `SwapTet` has two branches and no state that limits how often it runs. When `heldTet` is null, it parks the incoming piece and returns the front of the preview through `LoadFromPreview`. Otherwise it returns `heldTet` and parks the incoming piece in its place. Nothing records that a swap has already happened for the piece currently in play. The game calls `currentTet = spawner.SwapTet(currentTet)` directly, so repeated calls alternate the two pieces forever.

I want a public boolean option on the spawner that defaults to false. With the default, every existing call behaves exactly as now. The game adds the spawner with `AddComponent`, so it can set the option right after creating the component. Alongside the option I keep a private `holdUsed` flag. `SwapTet` sets it on a successful swap and `GetTet` clears it.

When a swap is refused, `SwapTet` returns `inTet` untouched. It does not reset its rotation or move it, so the caller's assignment leaves the current piece exactly where it was. I prefer this to throwing or returning null, because the caller already assigns the result straight back into its current piece. I also expose a read-only `CanHold` that combines the option and the flag, so the UI can query it without knowing the internals.

The flag should clear in `GetTet` and not in `LoadFromPreview`. The first-ever hold also goes through `LoadFromPreview`. Clearing there would unlock the hold for the piece that the swap itself just brought into play, which would allow two holds in a row.

Worked example, with the option on, hold empty, current piece A and preview B, C, D. The first `SwapTet(A)` parks A, returns B and marks the hold used. A second `SwapTet(B)` currently returns A and parks B; with the change it returns B and the hold keeps A. Once the game calls `GetTet`, it receives C, the flag clears, and `SwapTet(C)` returns A while parking C. With the option off, the second call still returns A, as today.

Edge cases: `Continue` destroys the held piece without touching the flag. `LoadFrom` queues the saved current piece first, so the next `GetTet` returns it. The game probably fetches its next piece through `GetTet` after both, which clears the flag. That still has to be checked in the game loop. The flag is deliberately not written to `GameSave`, so the stored format stays the same and a freshly loaded game always allows one hold.

A test should pin down:
- a second swap on the same piece is refused and returns the same instance;
- the held piece is unchanged after a refused swap;
- `GetTet` re-enables the hold;
- `CanHold` is always true with the option off.

@@ -27,6 +27,25 @@
     Queue<Tetromino> previewQueue = new Queue<Tetromino>();
     Tetromino heldTet;
 
+    /// <summary>
+    /// When true, the hold can be used only once per piece: after a swap, SwapTet hands the
+    /// incoming piece straight back until GetTet supplies the next piece. Off by default.
+    /// </summary>
+    public bool limitOneHoldPerPiece = false;
+
+    /// <summary>
+    /// Set by a successful swap and cleared by GetTet.
+    /// </summary>
+    bool holdUsed;
+
+    /// <summary>
+    /// False only while the one-hold limit is on and the current piece has already been swapped.
+    /// </summary>
+    public bool CanHold
+    {
+        get { return !(limitOneHoldPerPiece && holdUsed); }
+    }
+
     public static List<Tetromino> ghostPool = new List<Tetromino>();
 
     // The keeper of all tetrominos.
@@ -142,15 +161,24 @@
     {
         Tetromino next = LoadFromPreview();
 
+        // A new piece is in play, so the hold may be used again.
+        holdUsed = false;
+
         return next;
         
     }
 
     /// <summary>
-    /// Swap current piece into hold.
+    /// Swap current piece into hold. If the hold is not currently allowed (see CanHold), the
+    /// incoming piece is returned unchanged and the hold is left as it is.
     /// </summary>
     public Tetromino SwapTet(Tetromino inTet)
     {
+        if (!CanHold)
+            return inTet;
+
+        holdUsed = true;
+
         Tetromino ret;
 
         // On the first hold, the incoming piece is parked and the next preview piece goes into
